The touch, leave and enter commands need the exact name of an active object, and nothing in the example says which names exist. Spawned enemies are called Enemy(Clone). A misspelt or wrong name only produces the generic "not now or not so" line. For touch and leave, the player's side may even get its message before the failure. I want a command that lists the reachable objects, each line written as the command that fits it (enter for triggers, touch for solids), with its position. An unknown name should change nothing and print that same list.

Contact works in one order today. It looks the name up with `GameObject.Find`, builds the argument for the player's side, sends the message to the player, and only then sends the mirrored message to the other object. When `Find` returns null, the failure depends on the verb. For enter, `other.GetComponent<Collider>()` throws before anything is sent. For touch and leave, the argument is `new Collision(other)` with a null object. That probably does not throw on its own, so the player's `OnCollisionEnter` or `OnCollisionExit` runs with a collision that carries no object. The throw comes a line later, at `other.SendMessage`. So a typo can deliver half a contact, which is worse than doing nothing.

Either way, Main catches the NullReferenceException and prints "not now or not so: touch Enemy" followed by the usage. That tells the user the line failed but not why. The names a user has to type are not obvious either. The comment in Contact points out that copies made by Instantiate carry (Clone) in their names, so an enemy has to be touched as Enemy(Clone). Nothing in the command set shows that.

Two things are wanted. First, a look command that lists what the contact commands can reach. Second, a contact with an unknown name should change nothing and print that same list above the status, instead of falling into the generic catch.

For what look lists, I follow what `Find` can return and what a contact needs. `Find` passes over inactive objects. According to the Hidden helper's summary, `FindObjectsOfType` does too, so a search over scene objects lines up with what `Find` can reach. The Enemy count in Status already relies on the prefab being left out of that search.

Every object in the gameplay scene that can take part in a contact gets its collider from Solid, and Solid always adds a `BoxCollider`. So I search with `UnityEngine.Object.FindObjectsOfType<BoxCollider>()`, which is the same generic call Status makes for `Enemy`. Searching for the box directly, rather than a more general collider type, lets me read `isTrigger` the same way Solid sets it. I leave out the object tagged Player, because Contact always puts the player on one side.

Each line reads as the command that fits. A trigger box gets enter and a solid box gets touch, followed by the name and the object's position. The position is the same `Vector3` formatting that Status prints after pos=, so the user can walk there.

Several enemy copies can share the name Enemy(Clone), and `Find` reaches only one of them. Listing each copy as if it could be touched separately would mislead. So I group by name, show the position of one member of the group, and add "and N more" when there are copies. I don't claim which copy `Find` picks, because that order is the engine's.

The lines are sorted by name with an ordinal comparison. That keeps the output the same in every culture, in line with the invariant parsing in Number. It also makes the list easy to scan.

If nothing matches, for example before the first wait has loaded the gameplay scene or in some emptied scene, look says "nothing to touch" rather than printing an empty line.

Contact now returns a string. It is empty when the contact is made, and Command places it in `said` above the status, the same way family already puts its reply there. When `Find` returns null, Contact sends nothing and returns "nothing active is named X" followed by the look list.

One behaviour has to stay. While the scene is loading, the player is null and the comment in Command says player commands then fail with a NullReferenceException. If I checked the name first, a wrong name during loading would now print a list instead of failing. So Contact reads `player.gameObject` before the lookup. A null player still throws into Main's catch exactly as before, and only a live player gets the friendlier reply.

The Find comment in Contact says "No match gives null, and the next lines throw." That is no longer true, so I rewrite it. The summary on Command also gets a sentence about the unknown-name case, and Usage gains look between drink and touch. Adding look changes the text printed for any unknown command. That is intended, so the new command shows up where users look for commands.

As an example, take "touch Enemy" after the scene has run a frame. Today it probably sends OnCollisionEnter to the player with an empty collision, then throws, and prints "not now or not so: touch Enemy" and the usage. With the new lines, it sends nothing. It prints "nothing active is named Enemy", then the list and then the status. The list begins "enter Book", "enter Cave at (-20.0, 1.0, 20.0)", and has an Enemy(Clone) line if one has probably spawned by then. Further down come "touch Ground", "touch Log", "enter MainTask at (-10.0, 0.5, 0.0)", "enter MiniTask1", "enter MiniTask2", "touch Mushroom", "touch Water" and "enter WiseCat". The player is not in it.

"enter MainTask" is a different case. The name is found, Contact returns an empty string, and the output is the status alone, as before.

Tests should pin down several things. "look" lists MainTask under enter and Ground under touch, and never lists Player. An unknown name leaves health, currency and the task text unchanged and includes "nothing active is named". "touch" with no name still throws IndexOutOfRangeException into Main's handler. A contact command on a freshly started game, before any wait, still throws a NullReferenceException, because the player is null until the gameplay scene wakes.

@@ -33,7 +33,7 @@
 /// </summary>
 public static class Game {
   public const string Usage = "commands: walk X Y | run X Y | stop | sprint on|off | attack | fireball | howl | invincible | heal | thunder | family"
-    + " | drink on|off | touch NAME | leave NAME | enter NAME | sfx V | music V | wait S | reload | quit";
+    + " | drink on|off | look | touch NAME | leave NAME | enter NAME | sfx V | music V | wait S | reload | quit";
   /// <summary>
   /// Enemy copies go on this layer, and the player's and fireball's masks use the bit 1 &lt;&lt; 8
   /// = 256, so all three stay in step through this one constant.
@@ -73,7 +73,8 @@
   /// <summary>
   /// Splits on spaces and dispatches on the first word. A missing second word throws
   /// IndexOutOfRangeException and a non-number throws FormatException; Main catches both. Unknown
-  /// or empty input returns the usage and changes nothing.
+  /// or empty input returns the usage and changes nothing. A contact command whose name matches no
+  /// active object changes nothing either, and prints the list that look gives above the status.
   /// </summary>
   public static string Command (string line) {
     string[] words = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
@@ -116,9 +117,11 @@
           game.soundManager.StopDrinkSound();
         }
         break;
-      case "touch": Contact(player, words[1], "OnCollisionEnter"); break;
-      case "leave": Contact(player, words[1], "OnCollisionExit"); break;
-      case "enter": Contact(player, words[1], "OnTriggerEnter"); break;
+      // The names that touch, leave and enter accept, printed above the status.
+      case "look": said = Look(); break;
+      case "touch": said = Contact(player, words[1], "OnCollisionEnter"); break;
+      case "leave": said = Contact(player, words[1], "OnCollisionExit"); break;
+      case "enter": said = Contact(player, words[1], "OnTriggerEnter"); break;
       case "sfx":
         // The SFX volume is stored first and then applied by the sound manager; music also passes
         // the same number straight to the background volume.
@@ -148,16 +151,45 @@
   static bool IsOn (string[] words) { return words[1] == "on"; }
 
   // Both sides get the message: a collision with the other's object, a trigger with its collider.
-  static void Contact (KTPlayer player, string name, string message) {
+  // Returns what is printed above the status: nothing when the contact is made, or the names that
+  // look lists when no active object has the name.
+  static string Contact (KTPlayer player, string name, string message) {
+    // Read before the lookup, so a null player while loading still throws as other player
+    // commands do.
+    GameObject self = player.gameObject;
     // Find returns only an active object with the exact name. Copies made by Instantiate carry
-    // (Clone) in their names, so an enemy is touched as Enemy(Clone). No match gives null, and the
-    // next lines throw.
+    // (Clone) in their names, so an enemy is touched as Enemy(Clone). No match sends nothing to
+    // either side and returns the names that would match instead.
     GameObject other = GameObject.Find(name);
+    if (!other) {
+      return "nothing active is named " + name + "\n" + Look();
+    }
     bool isTrigger = message == "OnTriggerEnter";
     // The player's side gets the message first; the object cast gives the conditional's two
     // branches one type.
-    player.gameObject.SendMessage(message, isTrigger ? (object)other.GetComponent<Collider>() : new Collision(other));
-    other.SendMessage(message, isTrigger ? (object)player.GetComponent<Collider>() : new Collision(player.gameObject));
+    self.SendMessage(message, isTrigger ? (object)other.GetComponent<Collider>() : new Collision(other));
+    other.SendMessage(message, isTrigger ? (object)player.GetComponent<Collider>() : new Collision(self));
+    return "";
+  }
+
+  /// <summary>
+  /// Lists what touch, leave and enter can reach: every active scene object with a box collider
+  /// except the player, sorted by name. Each line reads as the command that fits, enter for a
+  /// trigger and touch for a solid, with the position of one object of that name. Copies that
+  /// share a name, such as Enemy(Clone), are counted, since Find reaches only one of them.
+  /// </summary>
+  static string Look () {
+    // Like Find, FindObjectsOfType passes over inactive objects and the prefabs outside the scene.
+    BoxCollider[] boxes = UnityEngine.Object.FindObjectsOfType<BoxCollider>();
+    string said = "";
+    foreach (IGrouping<string, BoxCollider> group in boxes.Where(b => b.gameObject.tag != "Player")
+        .GroupBy(b => b.gameObject.name).OrderBy(g => g.Key, StringComparer.Ordinal)) {
+      BoxCollider box = group.First();
+      int more = group.Count() - 1;
+      said += string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2}{3}\n",
+        box.isTrigger ? "enter" : "touch", group.Key, box.transform.position, more > 0 ? " and " + more + " more" : "");
+    }
+    return said == "" ? "nothing to touch\n" : said;
   }
 
   public static string Status () {
